Text values in the case commands are bound in several hand-written ways, and most go to SQL Server with a size that follows the length of the value. A lookup for a five-letter case name and one for an eight-letter name therefore count as different statements, and each gets its own cached plan. In/out values are also set up and read back in slightly different ways. We want text to go out with a size that does not depend on its length, and in/out values treated alike throughout. Callers must get the same results as today.

The queries in this class bind text mostly with `AddWithValue`, which infers both the type and the size from the .NET value. For a string that means nvarchar with the length of that particular string. Nothing is wrong with the rows that come back. The trouble is what the server sees: for a parameterized text command the parameter declaration is part of what the plan cache matches on, so the same SELECT with a different declared length is a new entry.

This matters most for the text queries keyed on a name. `getRefCopyClientForCase` sends `@CaseName`, `getScheduleTaskId` sends a formatted `@taskName`, `isCaseExists` sends both `@inputName` and `@inputClientName`, and `getCaseListForReviewSet` sends `@containerGuid`. Names are exactly the kind of value whose length varies. The existence check has two of them, and the second is built from the first and the manager id, so its declaration tends to shift along with the first.

Take the case name "Alpha" in `getRefCopyClientForCase`. Under the present line the parameter is declared as nvarchar(5). The name "Alphabet" makes it nvarchar(8), and the server compiles the same SELECT a second time. With the new binding both go out as nvarchar(4000), so they share one declaration. The value itself is still "Alpha" or "Alphabet", with no padding, so the comparison matches the same rows.

I pick 4000 because that is the longest sized nvarchar. Choosing a smaller round number, such as 255, would look tidier for names, but it would silently cut anything longer, and nothing in these lines proves that a name can never exceed it. Text longer than 4000 characters gets size -1 instead, the same marker the AD group list already uses for nvarchar(max). So there are at most two declarations for any such parameter, and no text is shortened.

The boundary needs care. A `caseIdList` of exactly 4000 characters still fits and gets size 4000, while one of 4001 characters gets -1. An empty string, which `getCaseManagerList` substitutes for a null list, is simply a short text and gets 4000. A null string, for instance a null `commaSepAppTypes`, stays null on the parameter. I do not turn it into `DBNull`, because an unsupplied value and an SQL NULL are different things to a stored procedure, and that would be a change callers might notice.

Where a size is already chosen on purpose, I keep it. `getCaseManagerList` declares the AD group list as nvarchar with -1, the sort column as varchar of 255 and the sort order as varchar of 10. These already do what I want, but each takes four or five statements and reuses one variable called `param`. They can share the same small constructor for a text parameter with explicit type and size, which leaves the declared types visible on one line each.

`Save` is the one place where the type is not known in advance, since it walks the column names and takes whatever the indexer holds. There I decide at run time: a string goes through the text rule, anything else stays with `AddWithValue`, so a number or a date keeps its inferred type. Binding everything as text would be simpler but would change how the procedure receives those values. The sort direction in `getCaseJobDetails` goes the same way, because the result of `FormatSortDirForSQL` is probably a string but I would rather not depend on it.

The in/out parameters are the other half of the same mess. The case name, the saved `CaseId`, the journal instance id and the job total each get a parameter, a direction and an `Add` call spelled out by hand. Reading them back differs too: `Save` tests for both null and `DBNull`, while the other three test only for `DBNull`. I bring the setup and the test together, since they belong to the same question of how a command exchanges values with the server.

Making the test uniform must not move any result. For the case name, a null value today would go through `Convert.ToString` and produce an empty string; with the common test it is skipped and `caseName` keeps the empty string it was given at the start. For the two integers, `Convert.ToInt32` of a null object is 0, and the common reading also yields 0. So the stricter test agrees with the looser one in every case.

A concrete example for the journal id: if the procedure leaves 12 in `@JournalInstanceId`, both the present and the new code hand back 12. If it leaves NULL, the present code skips the assignment and the earlier 0 survives, while the new code assigns 0 explicitly. The job total behaves likewise, with the fallback to 0 on NULL preserved. It keeps its BigInt type, and a total that does not fit an int still overflows in the same conversion.

I leave the `CaseId` handling in `Save` close to what it is. The output is still parsed with `int.TryParse`, and a value that cannot be parsed still leaves 0. Replacing that with the common integer reading would turn a bad value into an exception, which the catch block would then report as a database error. The caller that passes its connection and an error reference to `Save` would see a different outcome, and that is not what this work is for.

I considered extending the approach to every command, including the ones that only carry an integer id. An int is always declared the same way, so those have no size problem to solve, and rewriting them would only add noise. I also considered asking the base class to adjust sizes just before execution, which would cover sibling classes. But that would reach well beyond cases, and it could override sizes chosen deliberately, such as the 255 and 10 above. Keeping the rule private to this class is the smaller step.

The XML argument of the sharing procedure needs its own treatment. It is declared explicitly as xml, and it should remain so; sending it as nvarchar would rely on the server converting it. I keep the explicit type and only shorten how it is written. The in/out case name beside it keeps size -1, because a sized output parameter would cut a longer name on its way back, and the initial empty string gives no hint of the length that returns.

Tests should pin down the declarations rather than only the results, since the results are meant to be identical. A short and a longer case name should give the same type and size of 4000, text of 4000 and 4001 characters should give 4000 and -1, and a null should stay null. `Save` should keep an integer column as an integer. For the outputs, NULL should give an empty case name, a 0 journal id and a 0 total. How a test can get hold of the command before it runs depends on the base-class helpers, which still has to be checked.

@@ -4,6 +4,9 @@
  * stored procedure and deletes one. Each method builds a SqlCommand, either a stored procedure or
  * parameterized text, and hands it to base-class helpers such as doSelectCommand,
  * readXMLFromCommand, doCommand and executeScalar, or passes a message object to executeXMLOnSP.
+ * Text values and in/out parameters are bound through the private helpers at the end of the class,
+ * which keep the declared size of a text parameter independent of the length of its value. Integer
+ * inputs are added to the command directly.
  * The only state is the column values held through this object's indexer. The copying constructor
  * fills them, Save reads them all and writes the saved CaseId back, so they must be populated
  * before Save is called.
@@ -21,6 +24,12 @@
 
     internal class csCaseManager : csBase
     {
+        // Longest text that fits a sized nvarchar parameter. Longer text has to go as nvarchar(max).
+        private const int MAX_SIZED_TEXT_LENGTH = 4000;
+
+        // Value of SqlParameter.Size that selects the max form of a variable-length type.
+        private const int UNBOUNDED_TEXT_SIZE = -1;
+
         internal csCaseManager()
         {
         }
@@ -62,25 +71,17 @@
             SqlCommand cmd = new SqlCommand("DM2DetermineCaseClientSharing");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@i_CaseId", caseId);
-            SqlParameter param1 = new SqlParameter();
-            param1.ParameterName = "@i_CaseXML";
-            param1.Value = caseXML;
-            param1.SqlDbType = SqlDbType.Xml;
-            SqlParameter param2 = new SqlParameter();
-            param2.ParameterName = "@o_CaseName";
-            param2.Value = string.Empty;
-            param2.Direction = ParameterDirection.InputOutput;
-            // Size -1 makes the variable-length output unbounded, so a long case name coming back
-            // is not truncated.
-            param2.Size = -1;
-            cmd.Parameters.Add(param1);
-            cmd.Parameters.Add(param2);
+            // Declared as xml explicitly, because a plain string would be sent as nvarchar.
+            cmd.Parameters.Add("@i_CaseXML", SqlDbType.Xml).Value = caseXML;
+            // The unbounded size keeps a long case name coming back from being truncated.
+            SqlParameter caseNameParam = addInOutParameter(cmd,
+                createTextParameter("@o_CaseName", SqlDbType.NVarChar, UNBOUNDED_TEXT_SIZE, string.Empty));
             DataTable retVal = doSelectCommand(cmd);
             // The output value is only filled once doSelectCommand has run the procedure, so it is
-            // read after that call and left empty on DBNull.
-            if (param2.Value != System.DBNull.Value)
-            {
-                caseName = Convert.ToString(param2.Value);
+            // read after that call and left empty when the procedure returns NULL.
+            if (hasOutputValue(caseNameParam))
+            {
+                caseName = Convert.ToString(caseNameParam.Value);
             }
 
             return retVal;
@@ -106,27 +107,18 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@ForUser", userId);
                 command.Parameters.AddWithValue("@caseId", caseId);
-                var param = new SqlParameter("@ADGroupList", listOfADGroups);
-                param.SqlDbType = SqlDbType.NVarChar;
-                // Size -1 sends the AD group list as nvarchar(max), while the sort column and
-                // order below are capped at 255 and 10 characters.
-                param.Size = -1;
-                command.Parameters.Add(param);
-                param = new SqlParameter("@SortColumn", sortColumn);
-                param.SqlDbType = SqlDbType.VarChar;
-                param.Size = 255;
-                command.Parameters.Add(param);
-                param = new SqlParameter("@SortOrder", sortDirection);
-                param.SqlDbType = SqlDbType.VarChar;
-                param.Size = 10;
-                command.Parameters.Add(param);
+                // The AD group list is always sent as nvarchar(max), while the sort column and
+                // order are capped at 255 and 10 characters.
+                command.Parameters.Add(createTextParameter("@ADGroupList", SqlDbType.NVarChar, UNBOUNDED_TEXT_SIZE, listOfADGroups));
+                command.Parameters.Add(createTextParameter("@SortColumn", SqlDbType.VarChar, 255, sortColumn));
+                command.Parameters.Add(createTextParameter("@SortOrder", SqlDbType.VarChar, 10, sortDirection));
                 command.Parameters.AddWithValue("@StartIndex", offset);
                 command.Parameters.AddWithValue("@PageSize", pageSize);
                 // The export flag is passed through FormatBooleanForSQL rather than as a raw bool.
-                command.Parameters.AddWithValue("@FetchFullInfo", FormatBooleanForSQL(isOperationExport));
+                addValueParameter(command, "@FetchFullInfo", FormatBooleanForSQL(isOperationExport));
                 // A null list is replaced with an empty string so the parameter always carries a
                 // value.
-                command.Parameters.AddWithValue("@CaseIdList", caseIdList ?? string.Empty);
+                addTextParameter(command, "@CaseIdList", caseIdList ?? string.Empty);
                 
                 string xmlData = readXMLFromCommand(command);
                 if (!string.IsNullOrEmpty(xmlData))
@@ -185,7 +177,7 @@
             string sqlQuery = "SELECT id, name FROM APP_Client WHERE displayName = @CaseName and status & @RefCopyFlag = @RefCopyFlag";
             var command = new SqlCommand(sqlQuery);
             command.CommandType = CommandType.Text;
-            command.Parameters.AddWithValue("@CaseName", caseName);
+            addTextParameter(command, "@CaseName", caseName);
             command.Parameters.AddWithValue("@RefCopyFlag", DM2WebLib.Constants.REFERENCE_COPY_CLIENT_FLAG);
             return doSelectCommand(command);
         }
@@ -198,7 +190,7 @@
             command.CommandType = CommandType.Text;
             // The task name is built from SCHEDULE_NAME_FORMAT and the client id, so the lookup
             // only finds tasks named by that same format.
-            command.Parameters.AddWithValue("@taskName", string.Format(DM2WebLib.Constants.SCHEDULE_NAME_FORMAT, clientId));
+            addTextParameter(command, "@taskName", string.Format(DM2WebLib.Constants.SCHEDULE_NAME_FORMAT, clientId));
             var dataResult = doSelectCommand(command);
             // Returns 0 when there is no matching task or its id is NULL.
             if (dataResult != null && dataResult.Rows.Count > 0 && dataResult.Rows[0][0] != System.DBNull.Value)
@@ -247,8 +239,10 @@
                 prmExceptRefCopyClientId = new SqlParameter("@ExceptRefCopyClientId", exceptRefCopyClientId);
                 command.Parameters.Add(prmExceptRefCopyClientId);
             }
-            command.Parameters.AddWithValue("@inputName", inputName);
-            command.Parameters.AddWithValue("@inputClientName", clientName);
+            // Both names vary in length from call to call, so they are bound with a fixed size to
+            // keep the statement the same for the server.
+            addTextParameter(command, "@inputName", inputName);
+            addTextParameter(command, "@inputClientName", clientName);
             var dataResult = doSelectCommand(command);
             if (dataResult != null && dataResult.Rows.Count > 0)
             {
@@ -296,15 +290,15 @@
                     {
                         if (!string.Equals(column, dmCaseManager.SaveCaseColumns.CaseId.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
+                            // The columns hold values of several types, so the binding is chosen
+                            // from the value itself.
                             sqlParamName = string.Format("{0}{1}", "@i_", column);
-                            insertCommand.Parameters.AddWithValue(sqlParamName, this[column]);
+                            addValueParameter(insertCommand, sqlParamName, this[column]);
                         }
                         else
                         {
                             sqlParamName = string.Format("{0}{1}", "@o_", column);
-                            outputCaseId = new SqlParameter(sqlParamName, this[column]);
-                            outputCaseId.Direction = ParameterDirection.InputOutput;
-                            insertCommand.Parameters.Add(outputCaseId);
+                            outputCaseId = addInOutParameter(insertCommand, new SqlParameter(sqlParamName, this[column]));
                         }
                     }
                     else
@@ -323,7 +317,7 @@
                     tableResult = doSelectCommand(insertCommand);
                     // Reaching here means no column was null, so the CaseId branch ran and
                     // outputCaseId is set.
-                    if (outputCaseId.Value != null && outputCaseId.Value != DBNull.Value)
+                    if (hasOutputValue(outputCaseId))
                     {
                         // If the returned value does not parse, caseId stays 0, and 0 is written
                         // back as the case id.
@@ -390,17 +384,13 @@
             SqlCommand command = new SqlCommand("DM2GetCaseDetailsToSubmitJob");
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@caseId", caseId);
-            command.Parameters.AddWithValue("@appTypes", commaSepAppTypes);
-            SqlParameter param = new SqlParameter("@JournalInstanceId", journalInstanceId);
-            param.Direction = ParameterDirection.InputOutput;
-            command.Parameters.Add(param);
+            addTextParameter(command, "@appTypes", commaSepAppTypes);
+            SqlParameter journalInstanceParam = addInOutParameter(command,
+                new SqlParameter("@JournalInstanceId", journalInstanceId));
 
             var result = doSelectCommand(command);
             // The in/out value is read only after doSelectCommand has executed the procedure.
-            if (param.Value != System.DBNull.Value)
-            {
-                journalInstanceId = Convert.ToInt32(param.Value);
-            }
+            journalInstanceId = readIntOutput(journalInstanceParam);
 
             return result;
         }
@@ -453,14 +443,13 @@
             SqlCommand command = new SqlCommand("DM2GetJobListForCaseClient");
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@i_ClientId", refCopyClientId); //case ref copy client Id
-            command.Parameters.AddWithValue("@i_SortColumn", sortColumn);
+            addTextParameter(command, "@i_SortColumn", sortColumn);
             // The sort direction goes through dbBase.FormatSortDirForSQL before being sent.
-            command.Parameters.AddWithValue("@i_SortOrder", dbBase.FormatSortDirForSQL(sortDirection));
+            addValueParameter(command, "@i_SortOrder", dbBase.FormatSortDirForSQL(sortDirection));
             command.Parameters.AddWithValue("@i_PageSize", pageSize);
             command.Parameters.AddWithValue("@i_StartIndex", start);
-            SqlParameter outputTotalRecords = new SqlParameter(CMD_PARAM_TOTAL_COUNT, SqlDbType.BigInt);
-            outputTotalRecords.Direction = ParameterDirection.InputOutput;
-            command.Parameters.Add(outputTotalRecords);
+            SqlParameter outputTotalRecords = addInOutParameter(command,
+                new SqlParameter(CMD_PARAM_TOTAL_COUNT, SqlDbType.BigInt));
             string xmlData = readXMLFromCommand(command);
             CaseJobResponse retVal = new CaseJobResponse();
             retVal.resultOffset = start;
@@ -468,7 +457,7 @@
             {
                 // The total comes from the BigInt output parameter, which is readable only after
                 // readXMLFromCommand has run the command. It falls back to 0 on NULL.
-                retVal.totalResults = outputTotalRecords.Value != DBNull.Value ? Convert.ToInt32(outputTotalRecords.Value) : 0;
+                retVal.totalResults = readIntOutput(outputTotalRecords);
                 DM2WebLib.XMLHelper.ReadXml(xmlData, retVal);
                 
                 return retVal;
@@ -493,10 +482,81 @@
 SELECT CaseName FROM CTE R
 WHERE R.containerGuid = @containerGuid";
             var cmd = new SqlCommand(sqlQuery);
-            cmd.Parameters.AddWithValue("@containerGuid", containerGuid);
+            addTextParameter(cmd, "@containerGuid", containerGuid);
             cmd.CommandType = CommandType.Text;
             var dt = doSelectCommand(cmd);
             return dt;
         }
+
+        /// <summary>
+        /// Builds a text parameter whose type and size are chosen by the caller. The declared size
+        /// stays the same whatever the length of value. A null value is left as null and is not
+        /// turned into DBNull.
+        /// </summary>
+        private static SqlParameter createTextParameter(string name, SqlDbType type, int size, string value)
+        {
+            var parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds an nvarchar input parameter. Text of up to MAX_SIZED_TEXT_LENGTH characters is
+        /// always declared with that size, so values of different lengths share one declaration and
+        /// the server can reuse the plan of a text query. Longer text goes as nvarchar(max), so it
+        /// is never truncated.
+        /// </summary>
+        private static void addTextParameter(SqlCommand command, string name, string value)
+        {
+            bool fitsSizedType = value == null || value.Length <= MAX_SIZED_TEXT_LENGTH;
+            int size = fitsSizedType ? MAX_SIZED_TEXT_LENGTH : UNBOUNDED_TEXT_SIZE;
+            command.Parameters.Add(createTextParameter(name, SqlDbType.NVarChar, size, value));
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a value whose type is only known at run time. Strings follow
+        /// the rule of addTextParameter, and every other value keeps the type SqlClient infers.
+        /// </summary>
+        private static void addValueParameter(SqlCommand command, string name, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                addTextParameter(command, name, text);
+            }
+            else
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks parameter as in/out, adds it to command and returns it, so the caller can read its
+        /// value once the command has run.
+        /// </summary>
+        private static SqlParameter addInOutParameter(SqlCommand command, SqlParameter parameter)
+        {
+            parameter.Direction = ParameterDirection.InputOutput;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns whether the parameter holds a value, that is neither null nor DBNull. For an
+        /// in/out parameter this is meaningful only after the command has run.
+        /// </summary>
+        private static bool hasOutputValue(SqlParameter parameter)
+        {
+            return parameter.Value != null && parameter.Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer in/out parameter after the command has run. Yields 0 when the procedure
+        /// left it NULL.
+        /// </summary>
+        private static int readIntOutput(SqlParameter parameter)
+        {
+            return hasOutputValue(parameter) ? Convert.ToInt32(parameter.Value) : 0;
+        }
     }
 }
